Reconciling two extracts assumes they are the two sides of one deal, but nothing checks this. If both come from the buyer's book, or cover different periods, a result is still produced: one side's book lands in the other side's fields, and the period comes from the first extract alone.

The user should see such mismatches whenever extracts are compared, including when no differences are found. Before a result document is created, they should be able to back out, leaving no document and no sign-and-send prompt. Extracts that do match must behave exactly as today.

The comparison code takes two extracts and trusts that they belong together. generateSverkaResultXml decides which one is the buyer's by looking at vyp1.Role only. If that role is "Покупатель", the buyer book fields come from vyp1 and the vendor book fields from vyp2; otherwise they swap. The role of vyp2 is never consulted, so a pair taken from the same side passes through without a word.

The period has the same problem. periodStart and periodEnd are copied from vyp1, as are Buyer, Vendor and OperationCodes. If vyp2 covers another quarter, the result document claims the quarter of vyp1 for both books. VypiskaComparer may or may not report something about that; that still has to be checked. Even if it does, the user is offered no way to stop before the document is made.

Take a concrete pair. vyp1 has Role "Покупатель" and BookFileName "A.xml"; vyp2 also has Role "Покупатель" and BookFileName "B.xml". Today BookFileNameBuyer becomes "A.xml" and BookFileNameVendor becomes "B.xml", although "B.xml" is a buyer's book. If the comparer returns an empty list, the only thing shown is "Расхождений не обнаружено!", which reads as a clean bill of health for a comparison that means little.

What I want is one place that answers whether two extracts are counterparts, and answers in sentences a user can read. findExtractMismatches returns a list of strings, empty for a proper pair. For the pair above it returns one entry, saying that both extracts are drawn from the buyer's book. A list suits this better than a bool because role and period can be wrong at the same time, and both deserve mention.

For the role I compare whether each side is the buyer, not the raw strings. The code only gives me one role literal, "Покупатель", and treats everything else as the other side. Testing for a specific vendor word would mean guessing a value I do not know. So two buyers give one message and two non-buyers give another, and the buyer test itself moves into isBuyerExtract, which the generator also uses. That way the check and the field assignment cannot drift apart.

For the period I compare with object.Equals on the start and the end. I do not want to depend on whether those properties are dates or strings, and this works for either, null included. The same goes for the text: a "dd.MM.yyyy" format item shortens a date and is simply ignored for a string. With 01.01.2015 to 31.03.2015 against 01.04.2015 to 30.06.2015, the list gets one entry naming both ranges; today that pair yields a result stamped with the first range only.

I considered checking Buyer, Vendor and OperationCodes too, since they are also taken from vyp1 alone. I leave them out. Whether their types compare by value still has to be checked, and if they compare by reference, every valid pair would raise a false alarm. A warning that fires on good data is soon ignored, which is worse than not having it.

The next question is how to react. Throwing or refusing outright is tempting for the same-role case, but it would turn a flow that completes today into a dead end, and there may be odd yet legitimate files whose role is filled in differently. Asking the user keeps the decision with the person who can see both books. showWarningDlg already returns a bool in the deletion path of this class, so it fits the purpose.

The question belongs in createSverkaResult only, because that is where something lasting gets made. compareExtracts is also used purely for viewing: the extract plugin calls it with a null rcpt. There a blocking question makes no sense, since nothing is at stake. So compareExtracts carries the mismatches in what it already displays: appended to the "Расхождений не обнаружено!" message, or placed as the comment of the preview XML. This also avoids asking twice, because createSverkaResult calls compareExtracts right after the confirmation.

The list that compareExtracts returns stays the comparer's own. I do not want to mix mismatches into it, because it feeds the errors of the stored result, and a partner would then receive lines that describe our choice of files and not the books. For the same reason the saved document keeps only the comment the user types. With a proper pair the joined text is an empty string, which equals the default of the comments parameter, so the preview is generated from the same arguments as now.

When the user declines, createSverkaResult returns null and creates nothing. Its return type is already int?, and it passes on whatever createDoc returns, so callers probably cope with null, though that should be checked at both call sites. The out parameter needs a value as well. An empty list would say that the books agree, which is untrue, so I hand back the mismatches themselves.

That leads to RunWizardForSverkaResult. The invitation and extract plugins call it with the result document and a flag derived from the number of differences. It builds its message from doc.description straight away, so a null document fails there, before runWizard can treat it as nothing to do. Backing out now becomes an ordinary outcome, so this method has to return quietly when there is no document.

In the generator I would rather name the two roles once, as buyerVyp and vendorVyp, than repeat the conditional four times. The values are identical: with a buyer first, BookFileDateBuyer is still vyp1's date, and with a vendor first it is still vyp2's. It makes plain that only the first extract decides, which is exactly the assumption the new check guards. I do not make the generator refuse a bad pair, because a user who chose to continue still needs a document out of it.

Tests should pin down the list first: opposite roles with equal periods give zero entries, two buyers give one, two non-buyers give one, a differing end date alone gives one, and same role plus different period gives two, role first. Then the flow: declining returns null, leaves errs non-empty and never reaches the create plugin, while a matching pair raises no question. Finally, RunWizardForSverkaResult with a null document should return without showing anything.

@@ -2,7 +2,9 @@
  * Provides shared behaviour for documents of type "Сверка". init sets the document type and flags,
  * and fills a static table that ranks state strings. compareExtracts runs VypiskaComparer on two
  * extracts. When it finds differences, it builds a result XML through generateSverkaResultXml and
- * shows it. createSverkaResult repeats that comparison, asks for optional comments, and passes the
+ * shows it. findExtractMismatches checks that two extracts are the two sides of one reconciliation.
+ * createSverkaResult lets the user back out when they are not. Otherwise it repeats that
+ * comparison, asks for optional comments, and passes the
  * generated result to the create-document plugin for the result code. runWizard offers to sign and
  * prepare a new document. saveGeneratedFile stores generated XML as a service document linked to
  * the current one. deleteImportantDocument deletes the current document and then reverts the state
@@ -54,6 +56,11 @@
         public const string CURRENT_INVITATION_VERSION = "1.0";
 
         /// <summary>
+        /// Role of an extract made from the buyer's book. Any other role is treated as the vendor's.
+        /// </summary>
+        protected const string EXTRACT_ROLE_BUYER = "Покупатель";
+
+        /// <summary>
         /// Static and shared by every instance. It is filled once by the first init call, so
         /// getStatePriority depends on init having run at least once before it is used.
         /// </summary>
@@ -98,27 +105,91 @@
         /// <summary>
         /// Returns the comparer's error list in every case. With no differences it only shows a
         /// message. Otherwise it shows the generated result XML, addressed to rcpt, or to the local
-        /// organization when rcpt is null.
+        /// organization when rcpt is null. Mismatches between the extracts themselves are not part of
+        /// the returned list: they are added to the message or shown as the comment of the XML.
         /// </summary>
         protected List<string> compareExtracts(VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2, CourierAbonent rcpt = null)
         {
             VypiskaComparer comparer = new VypiskaComparer();
             List<string> errs = comparer.compare(vyp1, vyp2);
+            // Empty when the extracts match, which equals the default comment of the result XML.
+            string mismatchText = joinMismatches(findExtractMismatches(vyp1, vyp2));
             if (errs.Count == 0)
             {
-                CourierGUI.Instance.showMessage("Расхождений не обнаружено!");
+                string msg = "Расхождений не обнаружено!";
+                if (mismatchText.Length > 0)
+                    msg += "\r\n\r\nОбратите внимание:\r\n" + mismatchText;
+                CourierGUI.Instance.showMessage(msg);
             }
             else
             {
-                SverkaResultXmlDocument xmlResult = generateSverkaResultXml(vyp1, vyp2, errs, rcpt == null ? CourierEngine.Instance.LocalOrganization : rcpt);
+                SverkaResultXmlDocument xmlResult = generateSverkaResultXml(vyp1, vyp2, errs, rcpt == null ? CourierEngine.Instance.LocalOrganization : rcpt, mismatchText);
                 byte[] bcontent = xmlResult.getXmlContent();
                 MNSFileViewerUtil.viewFile(xmlResult.idFile + ".xml", bcontent, true);
             }
             return errs;
         }
 
+        /// <summary>
+        /// Describes why two extracts are not the two sides of one reconciliation: both belong to
+        /// the same side, or their periods differ. The list is empty for a proper pair.
+        /// </summary>
+        protected static List<string> findExtractMismatches(VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2)
+        {
+            List<string> mismatches = new List<string>();
+            bool isBuyer = isBuyerExtract(vyp1);
+            if (isBuyer == isBuyerExtract(vyp2))
+            {
+                mismatches.Add(isBuyer
+                    ? "Обе выписки составлены по книге покупателя."
+                    : "Ни одна из выписок не составлена по книге покупателя.");
+            }
+            if (!object.Equals(vyp1.periodStart, vyp2.periodStart) || !object.Equals(vyp1.periodEnd, vyp2.periodEnd))
+            {
+                mismatches.Add(String.Format("Периоды выписок различаются: {0} и {1}.",
+                    formatExtractPeriod(vyp1), formatExtractPeriod(vyp2)));
+            }
+            return mismatches;
+        }
+
+        private static bool isBuyerExtract(VypiskaXmlDocument vyp)
+        {
+            return vyp.Role == EXTRACT_ROLE_BUYER;
+        }
+
+        private static string formatExtractPeriod(VypiskaXmlDocument vyp)
+        {
+            return String.Format("{0:dd.MM.yyyy} - {1:dd.MM.yyyy}", vyp.periodStart, vyp.periodEnd);
+        }
+
+        private static string joinMismatches(List<string> mismatches)
+        {
+            return String.Join("\r\n", mismatches.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true at once when there are no mismatches; otherwise the user decides.
+        /// </summary>
+        private bool confirmExtractMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count == 0)
+                return true;
+            return CourierGUI.Instance.showWarningDlg("Выписки не соответствуют друг другу:\r\n" + joinMismatches(mismatches)
+                + "\r\nРезультат сверки может оказаться неверным. Все равно сформировать его?");
+        }
+
+        /// <summary>
+        /// Returns null without creating anything when the extracts do not match and the user backs
+        /// out. In that case errs holds the mismatches, so it is not mistaken for "no differences".
+        /// </summary>
         protected int? createSverkaResult(CourierDocument document, VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2, out List<string> errs)
         {
+            List<string> mismatches = findExtractMismatches(vyp1, vyp2);
+            if (!confirmExtractMismatches(mismatches))
+            {
+                errs = mismatches;
+                return null;
+            }
             // rcpt is not passed here, so the preview built inside compareExtracts is addressed to
             // the local organization, while the saved result below is addressed to the partner.
             errs = this.compareExtracts(vyp1, vyp2);            
@@ -150,15 +221,19 @@
         public static SverkaResultXmlDocument generateSverkaResultXml(VypiskaXmlDocument vyp1, VypiskaXmlDocument vyp2, List<string> errs, CourierAbonent rcpt, string comments = "")
         {
             SverkaResultXmlDocument xmlResult = new SverkaResultXmlDocument();
-            bool isBuyer = vyp1.Role == "Покупатель";
+            // Only vyp1 decides which side is which; findExtractMismatches reports a pair for which
+            // this does not hold.
+            bool isBuyer = isBuyerExtract(vyp1);
+            VypiskaXmlDocument buyerVyp = isBuyer ? vyp1 : vyp2;
+            VypiskaXmlDocument vendorVyp = isBuyer ? vyp2 : vyp1;
             xmlResult.Buyer = vyp1.Buyer;
             xmlResult.Vendor = vyp1.Vendor;
             xmlResult.Sender = CourierEngine.Instance.LocalOrganization.getAbonentInfo();
             xmlResult.Recipient = rcpt.getAbonentInfo();
-            xmlResult.BookFileDateBuyer = isBuyer ? vyp1.BookFileDate : vyp2.BookFileDate;
-            xmlResult.BookFileNameBuyer = isBuyer ? vyp1.BookFileName : vyp2.BookFileName;
-            xmlResult.BookFileDateVendor = isBuyer ? vyp2.BookFileDate : vyp1.BookFileDate;
-            xmlResult.BookFileNameVendor = isBuyer ? vyp2.BookFileName : vyp1.BookFileName;
+            xmlResult.BookFileDateBuyer = buyerVyp.BookFileDate;
+            xmlResult.BookFileNameBuyer = buyerVyp.BookFileName;
+            xmlResult.BookFileDateVendor = vendorVyp.BookFileDate;
+            xmlResult.BookFileNameVendor = vendorVyp.BookFileName;
             xmlResult.periodStart = vyp1.periodStart;
             xmlResult.periodEnd = vyp1.periodEnd;
             xmlResult.OperationCodes = vyp1.OperationCodes;
@@ -170,6 +245,9 @@
 
         protected void RunWizardForSverkaResult(CourierDocument doc, bool withWarning)
         {
+            // There is no document when the user backed out of creating the result.
+            if (doc == null)
+                return;
             string msg = "Подписать и подготовить к отправке вновь созданный документ \"" + doc.description + "\"?";
             // The extra text tells the user how to redo the comparison: cancel, then delete the
             // generated result, and the invitation state reverts automatically.
